Every status lock has to be cleared by a second call from whoever raised it. For a block that should last only a moment, each gameplay script must keep its own timer, and if that script goes away first the lock stays on, because the locks are static. Let callers raise a named lock for a number of seconds and have it clear by itself in game time. A shorter request must not cut a longer one short, a lock someone already holds must not be released by a timer, and setting a lock by hand must override any countdown. Existing calls keep working unchanged.

SetConstraint takes a category, a name and a bool, and that is the whole vocabulary for changing a lock. It can say on or off, but it cannot say on for a while. The Can checks give false while any lock of their category is true, so a lock that is raised and never cleared blocks its action for good.

That puts the burden of every short block on the caller. A script that wants to stop the player for a second and a half has to raise the lock, count the time itself and then come back with false. If its object is destroyed or disabled in between, nobody makes the second call. The dictionaries are static and outlive any single instance, so even replacing the manager does not clear the flag.

The manager is the right owner for the countdown. It already has an Update, which at present starts with debug key handling, and it holds the state being timed. A coroutine on Self would also work, but it would die with that one instance, which is the very failure I want to avoid. I prefer a static list of pending releases beside the static dictionaries, so the timer lives exactly as long as the lock it belongs to.

I store an absolute release time and not a remaining time. With a remaining time, two managers in one scene would each subtract the frame's delta and the lock would end early, and guarding that with Self leaves nothing counting if Self is the instance that goes away. Comparing Time.time with a stored moment gives the same answer however many instances run Update. Time.time also follows the time scale, so a block does not run out while the game is frozen that way.

Take the control lock "DoorLock", which the door transition raises today with SetConstraint. If that call happens at time 10, the value becomes true and stays true until some later call passes false; there is no argument that could mean 1.5 seconds. With SetConstraintFor and 1.5 seconds at time 10, the value becomes true and an entry with release time 11.5 is kept. A frame at 11.49 leaves it alone, and a frame at 11.51 sets it to false and drops the entry.

Overlapping requests need a rule. Suppose a second timed request for the same lock arrives at time 11. If it asks for 0.2 seconds, it would end at 11.2, which is before 11.5, so the stored time stays at 11.5. If it asks for 2 seconds, the stored time moves to 13. Keeping the later end means neither requester gets less than it asked for, and there is never more than one entry for a category and name.

The harder case is a lock that is already true with no countdown. Somebody raised it through SetConstraint and intends to clear it. If a timed request attached a release time to it, the lock would open under that holder. So in this case the timed call does nothing: the action is already blocked, and the holder still decides when it ends. The cost is that the holder may clear it before the requested seconds have passed. Solving that would take a count of holders per lock, which changes what a plain false means for existing callers, so I leave it out.

The opposite direction matters too. When SetConstraint is called on a lock with a countdown, the explicit call has to win. A false ends the block at once, and the old entry must not survive to clear a later, unrelated raise. A true turns the lock into one that is held until cleared. Both come down to dropping the pending entry before the value is written, so I do that at the top of SetConstraint whatever the value is. Callers that never use timed locks have no entries, so for them this step finds nothing and the result is what they get today.

Because of that step, expiry can go through SetConstraint with false and needs no separate removal. The call removes the entry from the list while I am looping over it, so I walk the list from the end by index; removing the current element then does not shift any that are still to be visited. It also means expiry only writes to a key that is found, which matters because the dictionaries are public and can be cleared from outside. Writing through the indexer there would create a stray key.

The timed call needs to read the lock's present value, so I need a way to get from a category to its dictionary. A small private lookup does that, with null for a category it does not know. I do not rebuild SetConstraint on top of it, since that would be a cleanup with no bearing on this feature. An unregistered name is ignored, and so is a duration of zero or less, since there is no time for the block to last. I also write true even when an entry is already pending, so a dictionary that was emptied and filled again does not leave a request without effect.

The release happens in Update, so it lands on the first frame at or after the stored time, never before it. It also needs some active manager in the scene; while there is none, the lock waits and clears when one next runs. That seems acceptable, and I expect the manager is normally present wherever the player is. Running the release before the debug keys means a dump in the same frame prints the values that are current.

Tests should pin down the 11.49 and 11.51 sides of the example, the shorter and longer overlapping requests, and a held lock that stays true after a timed request's seconds have passed. They should also check that an explicit false followed by an explicit true is not undone when the old release time arrives, that an unknown name adds no key, and that a timed lock in one category leaves the same name in another category alone. The comments that explain how to use the locks should mention the timed form as well, since that is where someone adding a lock will look first.

@@ -3,7 +3,8 @@
  * static dictionary from lock name to bool. Gameplay code raises or clears a lock with
  * SetConstraint(category, name, value) and asks CanMove, CanControl and the other Can checks,
  * which give false while any lock of that category is true, so several systems can block the same
- * action independently. Start fills the dictionaries, and because they are static they outlive any
+ * action independently. SetConstraintFor raises a lock that clears itself after some seconds.
+ * Start fills the dictionaries, and because they are static they outlive any
  * single instance. The component also shows and hides one status icon object and logs lock states
  * from numpad keys.
  */
@@ -53,6 +54,7 @@
     /// <summary>
     /// Add To Dictionary: "", false;       <-- change the bool to faslse;
     /// Set constraint: SetConstraint(PlayerConstraints.,"", bool);
+    /// Set constraint for a time: SetConstraintFor(PlayerConstraints.,"", seconds);
     /// </summary>
 
     /// <summary>
@@ -89,6 +91,22 @@
     /// Block Constraints:   Add to the dictionary here
     /// </summary>
     public static Dictionary<string, bool> BlockConstraints = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// A lock raised by SetConstraintFor and the Time.time at which it is released.
+    /// </summary>
+    class TimedLock
+    {
+        public PlayerConstraints Category;
+        public string Name;
+        public float ReleaseTime;
+    }
+
+    /// <summary>
+    /// The locks waiting to be released, at most one entry for each category and name. Static like
+    /// the dictionaries, so a pending release is not lost with the instance.
+    /// </summary>
+    static List<TimedLock> timedLocks = new List<TimedLock>();
     #endregion
 
     #region Icon
@@ -205,6 +223,8 @@
     // Update is called once per frame
     void Update()
     {
+        ReleaseExpiredLocks();
+
         // Debug keys: keypad 1, 2, 3, 5 and 7 dump every lock in one category to the console,
         // while 4 and 6 log the result of a single Can check.
         if (Input.GetKeyDown(KeyCode.Keypad1))
@@ -288,9 +308,12 @@
     /// <summary>
     /// Grabs all the lists and searches for the key with that gets found into the lists.
     /// Any found key gets set to the give val.
+    /// A release pending from SetConstraintFor is dropped, so the given val stays until the next call.
     /// </summary>
     public static void SetConstraint(PlayerConstraints constraint, string name, bool val)
     {
+        timedLocks.Remove(FindTimedLock(constraint, name));
+
         // The category selects which dictionary is searched; no other dictionary is touched.
         switch (constraint)
         {
@@ -364,6 +387,66 @@
             // A category with no case here leaves every lock unchanged.
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Raises a lock and releases it again once the given seconds of game time have passed.
+    /// Unregistered names and durations of zero or less are ignored.
+    /// </summary>
+    public static void SetConstraintFor(PlayerConstraints constraint, string name, float seconds)
+    {
+        Dictionary<string, bool> locks = GetConstraints(constraint);
+        if (locks == null || !locks.ContainsKey(name) || seconds <= 0)
+            return;
+
+        float releaseTime = Time.time + seconds;
+        TimedLock pending = FindTimedLock(constraint, name);
+        if (pending != null)
+        {
+            // Overlapping requests keep the later release time.
+            if (pending.ReleaseTime < releaseTime)
+                pending.ReleaseTime = releaseTime;
+        }
+        else if (locks[name])
+        {
+            // Raised through SetConstraint, so whoever holds it decides when it ends.
+            return;
+        }
+        else
+        {
+            timedLocks.Add(new TimedLock { Category = constraint, Name = name, ReleaseTime = releaseTime });
+        }
+        locks[name] = true;
+    }
+
+    static void ReleaseExpiredLocks()
+    {
+        // SetConstraint removes the entry from the list, so walk it from the end.
+        for (int i = timedLocks.Count - 1; i >= 0; i--)
+        {
+            if (Time.time >= timedLocks[i].ReleaseTime)
+                SetConstraint(timedLocks[i].Category, timedLocks[i].Name, false);
+        }
+    }
+
+    static TimedLock FindTimedLock(PlayerConstraints constraint, string name)
+    {
+        return timedLocks.Find(entry => entry.Category == constraint && entry.Name == name);
+    }
+
+    static Dictionary<string, bool> GetConstraints(PlayerConstraints constraint)
+    {
+        switch (constraint)
+        {
+            case PlayerConstraints.Movement: return MoveConstraints;
+            case PlayerConstraints.Transform: return TransformConstraints;
+            case PlayerConstraints.Jumping: return JumpConstraints;
+            case PlayerConstraints.Control: return ControlConstraints;
+            case PlayerConstraints.Camera: return CameraConstraints;
+            case PlayerConstraints.Facing: return FacingConstraints;
+            case PlayerConstraints.Block: return BlockConstraints;
+            default: return null;
         }
     }
 
